The open-port holder accepts any int as a port number. A value such as 70000 or -1 is taken without complaint and copied into the stored firewall record, where it looks like a real open port. Anyone reading the collected data then sees an opening that cannot exist.

Port numbers outside 0 to 65535 should be refused when they are assigned, with an error that states the value and the allowed range. After a refusal, the holder must not yield a record carrying some earlier entry's port. Valid ports, including 0, and the stored layout must stay as they are.

The holder's Port is an automatic property of type int, and its own comment admits that a port outside 0 to 65535 is not rejected. Create then copies the value with Port = Port into a new WinFirewall1OpenPort. Nothing between the assignment and the record asks whether the number can be a port at all, so an impossible value travels straight into the stored data.

That matters because the record is meant to describe what the firewall lets through. A port number is a 16-bit quantity in both TCP and UDP, so 70000 and -1 describe no opening. A person or a later analysis step reading such a record has no hint that the value is wrong, and the mistake surfaces far from the place where it was made.

The obvious remedy is a range check, and the question is where it belongs. The record itself is a poor place. It is a RealmObject, and Realm persists automatic properties, so giving its Port a hand-written setter would take it out of the stored schema. Mapping a private automatic property to the old column name would keep the column, but queries that filter on Port would probably stop working. The record therefore keeps its property exactly as it is, and its comment says who does the checking.

Within the holder I can check on assignment or in Create. Checking on assignment is better for diagnosis: the exception rises where the bad number is read, not later when records are built. Create is probably called when a batch of holders is written, and failing only there could cost more than the single entry. So the setter throws ArgumentOutOfRangeException, which carries the offending value alongside a message giving the range.

A setter that only throws leaves a trap, though. The collector keeps its holder in a field and fills it property by property, so the same holder may well serve more than one entry. Suppose it holds the name Web and port 80, and is then given the name Media and port 70000. Today Create returns a record for Media with port 70000. With a bare throwing setter, code that catches the exception and still calls Create would get Media with port 80, which is worse, because it looks entirely believable.

To close that, the holder remembers a refused value in a nullable field, _refusedPort. Create looks at it first and throws InvalidOperationException if it is set. In the Media example the assignment of 70000 throws, and a following Create throws too, saying that no record can be created for open port 'Media' and that port 70000 is outside the range 0 to 65535. Assigning 8080 afterwards clears the field, and Create returns a record with 8080 again.

Clamping is the other tempting choice, and I reject it. Turning 70000 into 65535 or -1 into 0 would invent an open port that the firewall never reported. Resetting the port to 0 after a refusal has the same flaw, since 0 is an accepted value and could not be told apart from a real reading. A separate memory of the refusal keeps the two cases distinct.

The bounds are inclusive at both ends. The existing comment names 0 to 65535 as the sensible span, and I keep 0 valid because a fresh holder starts there and Create already passes it on. A holder whose Port is never assigned therefore still produces a record with port 0; only an assignment that was refused blocks creation. Making an unassigned port an error would be a different rule, and it could upset code that works today.

The two messages differ on purpose. The setter speaks only about the number and the range, because properties can be assigned in any order and Name might still belong to the previous entry at that moment. By the time Create runs, the holder is supposed to be complete, so its message can include Name and Profile and help locate the entry. Both share one small helper for the range sentence, so the wording cannot drift apart.

For the collector, which assigns port.Port directly, nothing changes while the firewall interface returns real port numbers: the property keeps its name, its int type and its public getter and setter. What is new is that the assignment can throw. Whether the surrounding collection code treats that as a failure of one port or of the whole section still has to be checked, but either outcome is visible, unlike a false record. The limits are public constants, so a caller that prefers to test a number beforehand can do so.

The comments need care as well. The one on the holder's Port becomes false and has to describe the refusal instead, the class summary should no longer call this a plain holder, and Create should document its new exception. The only new import is System, for the exception types. I put it at the top of the file beside the existing outer using, where it resolves from the global namespace.

A test should pin the edges: 0 and 65535 are accepted and reach the record, while -1 and 65536 throw ArgumentOutOfRangeException. It should also cover the reuse sequence, with a valid port, then a refused one, then Create throwing InvalidOperationException, then a valid port and a successful Create with that last value. One more case should confirm that a holder with no port assigned still gives a record with port 0, so that this behaviour is not tightened by accident.

@@ -1,3 +1,4 @@
+using System;
 using Diag.Database;
 namespace Seltabex.Database.Models.Win
 {
@@ -5,12 +6,27 @@
     using Realms;
 
     /// <summary>
-    /// Plain holder filled while reading the firewall setup; Create turns it into a
+    /// Holder filled while reading the firewall setup; Create turns it into a
     /// WinFirewall1OpenPort record. Keep its properties in step with that record, since a field
-    /// added to one but not the other is silently dropped.
+    /// added to one but not the other is silently dropped. Port is the only value checked here.
     /// </summary>
     public sealed class WinFirewall1OpenPortCache : IRealmObjectCache
     {
+        /// <summary>
+        /// Lowest port number accepted
+        /// </summary>
+        public const int MinPort = 0;
+
+        /// <summary>
+        /// Highest port number accepted; ports are 16 bits wide in TCP and UDP
+        /// </summary>
+        public const int MaxPort = 65535;
+
+        private int _port;
+
+        // The port refused by the latest assignment, or null if that assignment was accepted.
+        private int? _refusedPort;
+
         public string Profile { get; set; }
 
         /// <summary>
@@ -30,9 +46,28 @@
         public string Protocol { get; set; }
 
         /// <summary>
-        /// Stored as int, so a port outside 0 to 65535 is not rejected here.
+        /// Stored as int, but only MinPort to MaxPort is accepted. After a refused value Create
+        /// fails until a valid port is assigned, so that a reused holder cannot combine the port
+        /// of an earlier entry with the values of the current one.
         /// </summary>
-        public int Port { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is below MinPort or above MaxPort.
+        /// </exception>
+        public int Port
+        {
+            get { return _port; }
+            set
+            {
+                if (value < MinPort || value > MaxPort)
+                {
+                    _refusedPort = value;
+                    throw new ArgumentOutOfRangeException(nameof(value), value, DescribeRefusal(value));
+                }
+
+                _refusedPort = null;
+                _port = value;
+            }
+        }
 
         public bool IsEnabled { get; set; }
 
@@ -42,8 +77,20 @@
         /// Builds a new record each call and copies every value once; later edits to this holder do
         /// not reach a record already created.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The latest value assigned to Port was refused.
+        /// </exception>
         public RealmObject Create()
         {
+            if (_refusedPort.HasValue)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot create a record for open port '{0}' in profile '{1}'. {2}",
+                    Name,
+                    Profile,
+                    DescribeRefusal(_refusedPort.Value)));
+            }
+
             return new WinFirewall1OpenPort
             {
                 Profile = Profile,
@@ -57,6 +104,15 @@
                 IsEnabled = IsEnabled,
                 IsBuiltIn = IsBuiltIn
             };
+        }
+
+        /// <summary>
+        /// Leaves out the other properties, since they may still belong to the previous entry
+        /// while the holder is being filled.
+        /// </summary>
+        private static string DescribeRefusal(int port)
+        {
+            return string.Format("Port {0} is outside the range {1} to {2}.", port, MinPort, MaxPort);
         }
     }
 
@@ -106,7 +162,8 @@
         public string Protocol { get; set; }
 
         /// <summary>
-        /// The Port
+        /// The Port, 0 to 65535. Not checked here, since Realm persists automatic properties only;
+        /// WinFirewall1OpenPortCache refuses a port outside that range.
         /// </summary>
         [DoNotNotify]
         public int Port { get; set; }
